When an item label misbehaves, the console gives almost nothing to go on. A scene with no usable main camera, or a label with no image, ends in a bare null reference. Two competing main cameras, or an item that disappears while its label is up, produce no message at all. Each of these situations, and being handed no item to follow, should leave a clear console message saying which label and which item are involved, without flooding the log frame after frame. Label placement and the exceptions raised today must stay as they are.

This label depends on three things: a camera that carries MainCamera, an item to follow, and an Image whose height it can read. When one of them is absent, the present code either throws a null reference with no context or carries on in silence. Neither tells whoever is looking at the console which label is affected or what is wrong with it, and with many items in a scene that is the first thing they need.

The camera search in Start has two weak outcomes. It walks every camera found and assigns mainCamera each time one has a MainCamera component, so the last match wins, and if nothing matches the field stays null. Take a scene with three cameras, two of them carrying MainCamera: today the label silently uses whichever of the two comes last. I count the matches, and a count of 2 now yields a warning with that number and the name of the chosen camera. With three cameras and no match, an error states that none of the 3 carries MainCamera, and it appears before PlaceMe gets a chance to fail.

I considered picking the camera more strictly, for instance stopping at the first match, but that would change which camera a scene with duplicates uses today. Making the choice visible is enough to let someone fix the scene, and it leaves placement alone. These two messages need no guard against repetition, because the search happens once, in Start.

PlaceMe is different, because it runs every frame. Its whole body sits under a check that thisObject is not null. Unity's null comparison also treats a destroyed object as null, so once the item is destroyed the method quietly does nothing and the label stays wherever it was last placed. I want one warning at that moment, and a flag keeps it from repeating on each later frame.

The warning is only useful if it names the item, and a destroyed object cannot be asked for its name. So SetMyObject has to store the name while the object is alive. The stored name also separates two cases that look identical through thisObject alone: an item that was set and has since gone, and a label that has never been given one. I stay quiet in the second case, because SetMyObject may legitimately be called after the label starts, and a warning there would accuse correct callers.

The stored name comes from the object passed in, even when a MoveToAid child becomes the anchor. The root's name is probably what a person recognises in the scene, whereas an anchor is likely to be called much the same on many items. It does mean the warning can fire when only the anchor has gone, so the text speaks of the object it follows rather than claiming that the item itself was destroyed. Setting an item again clears the flag, so a label that is reused can report a second loss.

The missing Image shows up at the clamp against the top of the screen. The condition subtracts half of the Image's height from Screen.height and dereferences the lookup without a check. With a height of 60 on a 900 pixel screen the limit is 870, and that calculation stays as it is. Without an Image the same condition throws every time it is reached. I test for the Image just before it and log one error, then let the clamp run and throw as it does now. GetComponentInChildren ignores inactive children by default, so the message says active Image; otherwise someone could stare at a disabled child and think the log was wrong.

Skipping the clamp when there is no Image would be tempting, but that turns a loud failure into a label that half works, which is a different decision from explaining the failure. The same reasoning applies to SetMyObject. A null argument fails today on the first GetComponentInChildren call, and it still will, only now preceded by an error that identifies the label. The cost is one additional Image lookup per frame on a healthy label, which is small beside the lookups the placement code already makes.

All the messages share a prefix with the label's name and the item's name, or "none set" when there is no item yet, and they pass the label as the log context so that clicking an entry in the editor selects it. I know that GUIScript finds a label and destroys its game object; nothing here reacts to destruction, so that path logs nothing new.

A test should pin down that two matching cameras give one warning naming the one in use, and that no matching camera gives one error. It should destroy a followed item, let several frames pass and expect exactly one warning carrying the item's name, then set a new item, destroy that and expect a second. A label without an Image should log its error once while the exception continues, and a null item should log and then throw as before. An ordinary label with one camera, an Image and a living item should log nothing.

@@ -11,6 +11,11 @@
     private GameObject thisObject;
     //The main camera is where we convert the worldspace location of the item into screenpos of the text box. Screenpos is all coordinates of the ObjectDescription.//
     private Camera mainCamera;
+    //Name of the item, kept for the log because a destroyed item can't be asked for its name any more.//
+    private string itemName;
+    //PlaceMe runs every frame, so each problem it finds is logged once instead of every time.//
+    private bool reportedLostItem;
+    private bool reportedNoImage;
 
     // Start is called before the first frame update
     void Start()
@@ -21,13 +26,25 @@
         //Find main camera//
         Camera[] cams = Object.FindObjectsOfType<Camera>();
         // If several cameras carry MainCamera, the last one found wins; if none do, mainCamera
-        // stays null and PlaceMe will throw.
+        // stays null and PlaceMe will throw. Both cases are logged after the search.
+        int mainCameraCount = 0;
         foreach (Camera cam in cams)
         {
             if (cam.gameObject.GetComponent<MainCamera>() != null)
             {
                 mainCamera = cam;
+                mainCameraCount++;
             }
+        }
+        if (mainCameraCount == 0)
+        {
+            Debug.LogError(LogPrefix() + "none of the " + cams.Length
+                + " cameras found carries MainCamera, so the label can't be placed over an item.", this);
+        }
+        else if (mainCameraCount > 1)
+        {
+            Debug.LogWarning(LogPrefix() + mainCameraCount
+                + " cameras carry MainCamera; using the last one found, '" + mainCamera.name + "'.", this);
         }
         // Placing once in Start keeps the label from showing at its prefab position for one frame.
         PlaceMe();
@@ -41,6 +58,14 @@
 
     void PlaceMe()
     {
+        if (thisObject == null && itemName != null && !reportedLostItem)
+        {
+            // An item was set but is gone now. Without it the label is no longer moved.
+            reportedLostItem = true;
+            Debug.LogWarning(LogPrefix()
+                + "the object it follows no longer exists, so the label stays where it is.", this);
+        }
+
         if (thisObject != null)
         {
             // The player gets a 1.5 unit offset, raised by half the child Image height, so the box
@@ -66,6 +91,14 @@
                     , thisObject.transform.position.y + 1f, thisObject.transform.position.z));
             }
 
+            if (!reportedNoImage && gameObject.GetComponentInChildren<Image>() == null)
+            {
+                // The clamp below reads the Image height and throws without one, so name the label first.
+                reportedNoImage = true;
+                Debug.LogError(LogPrefix()
+                    + "no active Image on the label or its children, so it can't be kept below the top of the screen.", this);
+            }
+
             //We have to that we don't escape the top of the screen.//
             if (gameObject.transform.position.y > Screen.height - gameObject.GetComponentInChildren<Image>().rectTransform.sizeDelta.y / 2)
             {
@@ -78,6 +111,12 @@
 
     public void SetMyObject(GameObject myObject)
     {
+        if (myObject == null)
+        {
+            // The lookup below still throws; this only tells which label was given nothing to follow.
+            Debug.LogError(LogPrefix() + "SetMyObject was called with a missing or destroyed object.", this);
+        }
+
         // A MoveToAid child, when present, becomes the anchor instead of the root object.
         if (myObject.GetComponentInChildren<MoveToAid>() != null)
         {
@@ -87,5 +126,15 @@
         {
             thisObject = myObject;
         }
+
+        // The root's name is logged even when a child is the anchor. A new item may be reported as lost again.
+        itemName = myObject.name;
+        reportedLostItem = false;
+    }
+
+    // Starts every log message with the label and the item it was told to follow.
+    string LogPrefix()
+    {
+        return "ItemDescription '" + name + "' (item: " + (itemName ?? "none set") + "): ";
     }
 }
